When a template tree is matched against parsed XML, every child element it lists must be present, so text that lacks one element is rejected outright. That makes it awkward to extend a template, because text written before the addition no longer reads. Let a template mark individual child elements as ones that may be absent. Templates that mark nothing must behave exactly as today.

`assignNode` compares `parsed.Children.Count` with `template.Children.Count` and returns an error on any difference, before a single child is looked at. After that it pairs `template.Children[i]` with `parsed.Children[i]`. A template therefore describes exactly one shape. The logging code matches exceptions and state parameters against such templates, and the parsed text may well be older than the template, so adding one leaf to a template probably makes earlier text unreadable as a whole.

I want the permission to sit on the template element itself, as a settable `Optional` property on `Element` that defaults to false. Both `Node` and `LeafParser` templates inherit it, and no constructor signature moves, so present callers compile unchanged and an object initializer is enough to opt in. Simply accepting fewer children would be the shorter route, but it would hide truly missing elements and only work for trailing ones. Looking children up by name in any order would loosen matching for everyone. Keeping document order and skipping only marked elements is the narrowest extension.

The walk needs its own index into the parsed children. A marked template child is skipped when no parsed child is left, or when the next one carries another name; otherwise it goes through `assignElements` as usual. The count check becomes a range, from the number of unmarked children to the full number. With nothing marked, both ends are equal, the message text is the same, and the two indexes advance together. Template lists may hold null entries, since `assignElements` is written to accept a null template, so I have to test for null before reading the property; a null entry still consumes one parsed child.

Take a template `State` with children `Level` and `Note`, and the text `<State><Level>"3"</Level></State>`. Today the result is an error that ends in "to have 2 children but found 1." With `Note` marked, the range is 1 to 2, `Level` reaches its delegate, `Note` is skipped, and the result is null. The delegate for `Note` never runs, so the owner keeps whatever value it already has. If the text is `<State><Level>"3"</Level><Other>"x"</Other></State>` instead, the count of 2 passes, `Note` is skipped, and `Other` is left over.

That last case shows that the range check alone is not enough. A leftover parsed child needs its own error after the loop, and a required child needs one when the parsed children run out, as when the template is an optional `A` followed by a required `B` and the text holds only `A`. In both cases earlier leaves have already been handed to their delegates, which also happens today when a later child fails. Matching is greedy, so an optional element directly before a required one of the same name claims the only occurrence; I note that in the comment rather than add backtracking. Tests should pin the unmarked count error, an absent optional in first, middle and last place, and both new errors.

@@ -4,7 +4,7 @@
  * lines; the readers undo those escapes. Element.fromString builds Node and Leaf objects that
  * record where each element and its inner text sit in the source string. assignElements then walks
  * a template tree of Node and LeafParser objects beside the parsed tree, matching by name and by
- * child position, and passes each leaf's content to its parser delegate. Errors are returned as
+ * child order, and passes each leaf's content to its parser delegate. Errors are returned as
  * strings, with null meaning success.
  */
 using System;
@@ -187,6 +187,12 @@
 			public int NdxContainedXmlLast { get { return ndxContainedXmlLast; } }
 
 			/// <summary>
+			/// Set on a child in a template to let the parsed element lack that child. It has no
+			/// meaning on a parsed element or on the root of a template.
+			/// </summary>
+			public bool Optional { get; set; }
+
+			/// <summary>
 			/// An element whose inner text is made of child elements, kept in document order.
 			/// </summary>
 			public class Node : Element
@@ -406,18 +412,36 @@
 		}
 
 		/// <summary>
-		/// Children are paired by position, not by name, after the counts are found equal; the
-		/// first child error stops the walk.
+		/// Children are paired in order. An optional template child is skipped when the next parsed
+		/// child has another name or none is left; it claims the first child that bears its name,
+		/// even if a required one of that name follows. The first child error stops the walk.
 		/// </summary>
 		private static string assignNode(object owner, Element.Node template, Element.Node parsed)
 		{
-			if (parsed.Children.Count != template.Children.Count)
-				return String.Format("Expected element '{0}' to have {1} children but found {2}.", parsed.info(), template.Children.Count, parsed.Children.Count);
-			for (int i = 0; i < template.Children.Count; i++)
-			{
-				var err = Xml.assignElements(owner, template.Children[i], parsed.Children[i]);
+			int max = template.Children.Count;
+			int min = 0;
+			// A null template child accepts anything, but something has to be there.
+			foreach (var kid in template.Children)
+				if (null == kid || !kid.Optional) min++;
+			if (parsed.Children.Count < min || parsed.Children.Count > max)
+			{
+				var expected = min == max ? max.ToString() : String.Format("{0} to {1}", min, max);
+				return String.Format("Expected element '{0}' to have {1} children but found {2}.", parsed.info(), expected, parsed.Children.Count);
+			}
+			int ndxParsed = 0;
+			foreach (var kid in template.Children)
+			{
+				bool atEnd = ndxParsed >= parsed.Children.Count;
+				if (null != kid && kid.Optional && (atEnd || kid.Name != parsed.Children[ndxParsed].Name))
+					continue;
+				if (atEnd)
+					return String.Format("Missing child element '{0}' in {1}.", null == kid ? "(any)" : kid.Name, parsed.info());
+				var err = Xml.assignElements(owner, kid, parsed.Children[ndxParsed]);
 				if (null != err) return err;
-			}
+				ndxParsed++;
+			}
+			if (ndxParsed < parsed.Children.Count)
+				return String.Format("Unexpected child {0} in {1}.", parsed.Children[ndxParsed].info(), parsed.info());
 
 			return null;
 		}
